When a running inbox task is removed, the caller is told nothing about the binaries that task referenced. To find out which ones have become unneeded, it has to read the used binaries, remove the task, read them again and compare, and another add or remove can slip in between those steps.

It should be possible to remove a running task and learn, from that same removal, which binaries the task list referenced before and no longer references. Binaries still referenced by a remaining task must not be reported. Plain removal and the existing reads should keep behaving as they do now.

RemoveRunningTask returns a bare Task. Inside its updater it has the whole previous state and builds the list that replaces it, so for a moment it holds everything needed to say which binaries have dropped out of use. Then it discards that knowledge. The only combined view of binaries is GetAllUsedBinaries, which does its own read and flattens ReferencedBinaries over all tasks into one set.

A caller that wants to clean up after a finished task therefore has to combine three separate awaits: used binaries before, removal, used binaries after. If a different task finishes between the first read and the removal, its binaries show up in this caller's difference as well, and two callers can both believe they released the same binary. The cause is that the comparison happens outside the update, so the fix is to make it inside, against the exact state the new list is built from.

I want this as a separate method, RemoveRunningTaskAndGetReleasedBinaries, with RemoveRunningTask delegating to it. Giving RemoveRunningTask itself a result would probably compile for anyone who merely awaits it, but it changes a public signature for callers that have no interest in binaries. Delegation keeps one removal path, at the price of building up to three small sets on a plain removal. I also considered having UpdateStates pass a second value back from the updater, but only one operation needs it, and a captured set is simpler.

The tempting calculation is to take the binaries of the tasks with the given key and subtract those of the others. That is subtly wrong here, because ExceptBy is a set operation: besides dropping the given key, it keeps only the first entry for each remaining key. AddRunningTask accepts repeated keys, so a removal can also lose a later duplicate of some other task. Comparing the binaries of the full old list with those of the list actually written covers that case without special handling. I keep ExceptBy as it is, since which entries survive a removal is not part of this request.

Take a list where task "a" references binaries 1 and 2 and task "b" references 2 and 3. Removing "a" today writes a list with only "b" and returns nothing. With the new method the same list is written and the result is just binary 1, because 2 is still referenced by "b". Now suppose "b" is stored twice, first referencing 2 and then 4. Removing "a" writes only the first "b" entry, both today and afterwards, and the new result holds 1 and 4, which is accurate: nothing in the written list mentions 4 any more.

With nothing stored, the updater still writes an empty list and the result is an empty set. An unknown key gives an empty set too, unless the stored list has repeated keys that collapse as above. I clear the captured set at the start of the updater, so that if the cached storage ever invokes it more than once, only the last state counts. Whether it does, and whether it serialises concurrent updates, still has to be checked there; the clearing is harmless either way.

The result has a limited reach. The inbox storage keeps one RunningTaskStorage per app id within an environment, so a binary released by one list may still be referenced by another app's list, and a task added right after the removal can reference it again. The doc comment says that only this list is considered, so that nobody takes the result as permission to delete blindly. GetAllUsedBinaries shares the flattening through a small helper, CollectBinaries, and returns the same set as before.

Tests should pin down the shared-binary case, removal of the last task releasing all its binaries, empty storage, an unknown key, and the repeated-key case. One more should check that RemoveRunningTask and the new method leave identical lists behind for the same starting state.

@@ -2,7 +2,8 @@
  * Keeps the list of running inbox tasks in one persisted metadata entry, accessed through a cached
  * item storage. Reads return empty results when nothing is stored yet. Adds and removes both go
  * through one update helper, which builds a new task list from the previous state and hands it
- * back as the result.
+ * back as the result. A removal can also report which binaries the list stopped referencing,
+ * worked out from the same previous state that the new list is built from.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -31,11 +32,7 @@
 
     public async ValueTask<IReadOnlySet<TreasureId>> GetAllUsedBinaries()
     {
-        // Flattens the referenced binaries of every running task into one set, so a binary shared
-        // by several tasks appears once.
-        IMaybe<HashSet<TreasureId>> state = (await _taskStorage.Read()).Select(m => m.RunningTasks
-            .SelectMany(t => t.Task.ReferencedBinaries)
-            .ToHashSet());
+        IMaybe<HashSet<TreasureId>> state = (await _taskStorage.Read()).Select(m => CollectBinaries(m.RunningTasks));
         return state.Otherwise(new HashSet<TreasureId>());
     }
 
@@ -53,14 +50,39 @@
 
     public async Task RemoveRunningTask(string key)
     {
+        await RemoveRunningTaskAndGetReleasedBinaries(key);
+    }
+
+    /// <summary>
+    /// Removes the task like <see cref="RemoveRunningTask"/> and returns the binaries that this task
+    /// list referenced before the removal and no longer references after it. Only this list is
+    /// considered, so a returned binary can still be in use elsewhere.
+    /// </summary>
+    public async Task<IReadOnlySet<TreasureId>> RemoveRunningTaskAndGetReleasedBinaries(string key)
+    {
+        var releasedBinaries = new HashSet<TreasureId>();
         await UpdateStates(oldStateMaybe =>
         {
+            // Starts over on each invocation, so only the last state seen determines the result.
+            releasedBinaries.Clear();
             // With nothing stored there is nothing to remove, so an empty list is written.
             if (!oldStateMaybe.TryGetValue(out InboxRunningTasksMetadata? state)) return new InboxRunningTasksMetadata([]);
             IEnumerable<RunningInboxTaskMetadataDao> oldRunning = state.RunningTasks;
             // Drops every task whose key equals the given key, including duplicates.
-            return new InboxRunningTasksMetadata(oldRunning.ExceptBy([key], x => x.Task.Key).ToList());
+            List<RunningInboxTaskMetadataDao> remaining = oldRunning.ExceptBy([key], x => x.Task.Key).ToList();
+            // Compares the whole lists, because ExceptBy also collapses repeated keys of other tasks.
+            releasedBinaries.UnionWith(CollectBinaries(oldRunning));
+            releasedBinaries.ExceptWith(CollectBinaries(remaining));
+            return new InboxRunningTasksMetadata(remaining);
         });
+        return releasedBinaries;
+    }
+
+    private static HashSet<TreasureId> CollectBinaries(IEnumerable<RunningInboxTaskMetadataDao> tasks)
+    {
+        // Flattens the referenced binaries of all given tasks into one set, so a binary shared
+        // by several tasks appears once.
+        return tasks.SelectMany(t => t.Task.ReferencedBinaries).ToHashSet();
     }
 
     private async Task UpdateStates(Func<IMaybe<InboxRunningTasksMetadata>, InboxRunningTasksMetadata> storageUpdater)
